Both batch exports misjudge which items live inside an archive. Any folder whose name merely contains .zip, .pst, .rar, .jar or .war, such as "site.warehouse", is treated as an archive, so the wrong file is looked for. With nested archives the inner one can be picked, although only the outer one exists on disk, and a zip entry whose name also occurs in its folder path isn't found. The Robocopy export additionally misses .jar, .war and upper-case extensions, and gets local items wrong. Both exports should agree on each item's correct source and destination, so that exports are complete.

Everything here hangs on one decision: does an item's folder path run through an archive file, and if so which part of the path is that file? The batch Export answers it by lowercasing the folder and searching for ".zip", then ".pst", ".rar", ".jar" and ".war" as plain substrings. The Robocopy export has its own copy of that search, with three extensions and no lowercasing. Whatever index comes back is taken as an archive, and four characters are kept for the extension.

A substring hit says nothing about where the name ends. Take a share item with path "//srv/share/site.warehouse/", name "r.txt" and target "D:\out". The folder is "srv/share/site.warehouse/", ".war" is found at 14, the last slash before it is at 9, and the name cut out is "site.war". The source becomes "\\srv\share\site.war" and the destination folder "D:\out\srv\share". Normally no such file exists and the item fails. If a real site.war happens to sit beside the folder, it is worse: that file is copied and the requested one is silently missing.

The rule I want is that a path segment counts as an archive only when the whole segment ends with one of the extensions. With that, "srv", "share" and "site.warehouse" all fail the test, the source is "\\srv\share\site.warehouse\r.txt" and the destination folder is "D:\out\srv\share\site.warehouse". A folder such as "backup.zip.old" becomes ordinary for the same reason.

The second fault is the order of the search. It goes by extension, not by position, so "//srv/share/mail.pst/att.zip/" with name "n.txt" is taken as a zip entry, and the handler tries to open "\\srv\share\mail.pst\att.zip". Nothing by that path exists on disk, because mail.pst is a file. Walking the segments from the left and stopping at the first archive gives mail.pst, which is the thing that can be copied. It then lands as "D:\out\srv\share\mail.pst", just as any other item inside that file does.

The third fault sits in the zip handler. It finds the end of the inner folder by searching the path for the entry's name. When the name occurs earlier, the position is wrong. For "//srv/data/arch.zip/docs/" and an entry called "data", the search returns 4, which is not beyond the start of the inner folder at 18, so the handler looks up "data" at the archive's root instead of "docs\data". The inner folder is simply whatever follows the archive segment, and needs no knowledge of the name.

One form of path does work today because of that search: a path that already ends in the entry's own name, as in "arch.zip/docs/r.txt". I keep it by dropping the name when the path ends with a slash plus exactly that name. A path ending in a separator is read as a folder, which is the form the existing worked example has, so an entry that shares its parent folder's name is found too. The cost is that a path carrying the entry's name and then a trailing slash now reads as a folder. I consider that the right reading.

I could patch each search where it stands, but the Robocopy copy has already drifted from the other one, and that is the reason it misses "B.ZIP" and every .jar and .war. It also treats every item as a share item. For a local item with path "C:\data\a" and name "r.txt" it builds the source "C:\data\ar.txt", because it appends the name without a separator. So I put the whole path calculation in ResolveLocation, have both exports call it, and return the results in a small private ExportLocation class.

Under the shared calculation that local item gets the source "C:\data\a\r.txt" and the destination folder "D:\out\data\a", which is what the batch Export already gives. The prefix rules move over as they are: a drive loses its two characters, a local UNC path loses one backslash, and anything else is joined to the target with a separator. A local item inside an archive also stops failing in the Robocopy export, where the search for a forward slash finds none in a backslashed path.

The two exports still differ in one deliberate respect. The batch Export rebuilds a single entry in a new zip when the archive is a .zip on a share, while Robocopy can only copy files and so takes the whole archive. ZipFolder carries that distinction: it is null except for zip entries on a share, where it is the folder inside the archive and may be empty. The batch Export branches on it and the Robocopy export ignores it. Local items inside a .zip get the whole archive from both.

The destination folder needs a little care. A share path ends in a separator, so today the target folder does as well, and in the Robocopy export that backslash ends up directly before the closing quote of the argument, where it is read as an escape for the quote. I trim the item's part of the destination, but not the target folder itself, so that a target of "D:\" is still a drive root. A visible side effect is that messages naming a destination file show one backslash before the file name instead of two.

For the source folder I leave the trailing separator alone, because its access list is read from it and "C:" would mean something different from "C:\". Only the source file is built from a trimmed folder plus one separator. For share paths that end in a slash this yields the same string as now. A share path without one used to run the folder and file names together and now gets its separator.

Some behaviour stays on purpose. An archive with no folder before it still makes Substring throw, and the item is recorded as failed. A real folder named exactly "app.war" is still taken for an archive, since telling the two apart would need a lookup on the share for every item, which I don't want to add here. The destination checks stay in the callers in their present order. The comparison becomes ordinal and case-insensitive, so it no longer depends on how the current culture lowercases an "I".

The zip handler takes several arguments by reference that it never assigns, and the caller even copies the loop variable to satisfy that. As the signature has to change anyway, I pass the resolved location and plain values. The method is private, so no one else is affected. The single-file Export, which the PST exporter calls on its own instance, does no archive detection and stays as it is. What still has to be checked is that item paths always put a slash or backslash after an archive name; the worked examples do, and the zip handler already assumes exactly one character there.

Tests should pin the batch Export with "site.warehouse", "backup.zip.old" and an upper-case "B.RAR", plus a .pst holding a .zip. For zip entries they should cover an entry at the root, one in a nested folder, one whose name occurs earlier in the path, and a path that already ends in the name. Local items need a drive path and a path through an archive. For the Robocopy export, a local item and a .jar path would show that both exports now settle on the same source and destination.

@@ -3,8 +3,8 @@
  * folder tree under it and carrying over file attributes, timestamps and the access part of each
  * security descriptor. The batch Export works out a source file and a destination folder from each
  * item's path. Entries inside a .zip on a share go to HandleZippedFile, which rebuilds the entry
- * inside a zip of the same name under the target. ExportUsingRobocopy works out paths the same way
- * but leaves the copying to Robocopy.exe processes. Each destination is passed through
+ * inside a zip of the same name under the target. ExportUsingRobocopy gets its paths from the same
+ * ResolveLocation but leaves the copying to Robocopy.exe processes. Each destination is passed through
  * CheckInsideTargetDir before anything is created, and a failing item is recorded in the
  * ExportResult while the loop goes on.
  */
@@ -23,6 +23,25 @@
     /// </summary>
     class FilesExporter : Exporter
     {
+        // Files whose content is indexed as if they were folders
+        private static readonly string[] ArchiveExtensions = { ".zip", ".pst", ".rar", ".jar", ".war" };
+
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Where one item is read from and where its copy goes, as worked out by ResolveLocation.
+        /// </summary>
+        private class ExportLocation
+        {
+            public string SourceFolder;
+            public string SourceFile;
+            public string TargetFolder;
+            // The archive's name when the path runs through one, otherwise the item's own name
+            public string FileName;
+            // The folder inside a .zip on a share, "" for its root; null for every other item
+            public string ZipFolder;
+        }
+
         /// <summary>
         /// Exports one file. Path loses its first two characters to become a folder relative to
         /// targetDir, while the full path with backslashes plus name is the source. Name is
@@ -109,91 +128,22 @@
 
                 try
                 {
-                    // Local items keep Path as is and join name with a separator. Share items drop
-                    // the first two characters for the folder and append name directly to the
-                    // backslashed path.
-                    string directory = exportItem.Path;
-                    string sourceFile = exportItem.Path + Path.DirectorySeparatorChar + exportItem.Name;
-
-                    if (!exportItem.Type.Contains("Local Files"))
-                    {
-                        directory = exportItem.Path.Remove(0, 2);
-                        sourceFile = exportItem.Path.Replace('/', '\\') + exportItem.Name;
-                    }
-
-                    string displayName = exportItem.Name;
-
-                    // Searching the lowercased folder makes ".ZIP" match as well. The extensions
-                    // are tried in the order .zip, .pst, .rar, .jar, .war, and the first hit wins.
-                    // A local path through a .zip skips the other searches and is handled like any
-                    // other archive path.
-                    int foundpos = directory.ToLower().IndexOf(".zip");
-
-                    if (foundpos < 0)
-                    {
-                        foundpos = directory.ToLower().IndexOf(".pst");
-                    }
-                    else if (!exportItem.Type.Contains("Local Files"))
-                    {
-                        // A foreach iteration variable cannot be passed by ref, so it is copied
-                        // into a local first.
-                        ExportItemFiles zippedItem = exportItem;
-                        HandleZippedFile(ref zippedItem, foundpos, ref targetDir, ref progressContext, ref loopCounter, ref progressMax);
+                    ExportLocation location = ResolveLocation(exportItem, targetDir);
+
+                    // Only entries of a .zip on a share are exported one by one.
+                    if (location.ZipFolder != null)
+                    {
+                        HandleZippedFile(exportItem, location, targetDir, progressContext, loopCounter, progressMax);
                         // Skips the progress update at the bottom of the loop, since
                         // HandleZippedFile reports progress itself. Its exceptions still reach the
                         // catches below.
                         continue;
                     }
 
-                    if (foundpos < 0)
-                        foundpos = directory.ToLower().IndexOf(".rar");
-
-                    if (foundpos < 0)
-                        foundpos = directory.ToLower().IndexOf(".jar");
-
-                    if (foundpos < 0)
-                        foundpos = directory.ToLower().IndexOf(".war");
-
-                    // When the path runs through an archive, the archive file itself is what gets
-                    // copied. For "srv/share/a/b.rar/x/", displayName becomes "b.rar", keeping the
-                    // four characters of the extension, and directory becomes "srv/share/a". With
-                    // no separator before the extension, lastindex is -1 and Substring(0, -1)
-                    // throws, which is recorded for the item.
-                    if (foundpos >= 0)
-                    {
-                        int lastindex = directory.LastIndexOf('/', foundpos);
-                        if (exportItem.Type.Contains("Local Files"))
-                            lastindex = directory.LastIndexOf('\\', foundpos);
-                        displayName = directory.Substring(lastindex + 1, foundpos - lastindex - 1 + 4);
-                        directory = directory.Substring(0, lastindex);
-
-                        // The leading two characters were removed earlier, so a share source is
-                        // rebuilt as a UNC path by adding two backslashes back.
-                        if (!exportItem.Type.Contains("Local Files"))
-                            sourceFile = @"\\" + directory.Replace('/', '\\') + @"\" + displayName;
-                        else
-                            sourceFile = directory + Path.DirectorySeparatorChar + displayName;
-                    }
-
-                    directory = directory.Replace('/', '\\');
-
-                    // The target folder on local machine where the file will be exported to
-                    string targetPath = targetDir + Path.DirectorySeparatorChar + directory;
-
-                    // Local paths lose their drive or UNC prefix so they nest under targetDir.
-                    // With targetDir "D:\out", "C:\data\a" becomes "D:\out\data\a", and
-                    // "\\srv\share" loses one backslash to give "D:\out\srv\share".
-                    if (exportItem.Type.Contains("Local Files"))
-                    {
-                        if (directory.IndexOf(':') == 1)
-                            targetPath = targetDir + directory.Remove(0, 2);
-                        if (directory.StartsWith(@"\\"))
-                            targetPath = targetDir + directory.Remove(0, 1);
-                    }
-                    else
-                    {
-                        directory = @"\\" + directory; //For files share, double backslashes are needed
-                    }
+                    string directory = location.SourceFolder;
+                    string sourceFile = location.SourceFile;
+                    string displayName = location.FileName;
+                    string targetPath = location.TargetFolder;
 
                     // Throws UnauthorizedAccessException, which the catch below records for the
                     // item.
@@ -325,44 +275,23 @@
 
         /// <summary>
         /// Extracts one entry from a zip on a share into memory, then adds it to a zip of the same
-        /// name under targetDir, creating that zip if needed. dotzippos indexes ".zip" in Path
-        /// minus its first two characters, the same string that is rebuilt here.
-        /// </summary>
-        void HandleZippedFile(ref ExportItemFiles exportItem, int dotzippos, ref string targetDir, ref IProgressContext progressContext, ref int loopCounter, ref int progressMax)
-        {
-            string directory = exportItem.Path.Remove(0, 2);
+        /// name under targetDir, creating that zip if needed. The location must be that of a zip
+        /// entry, so its ZipFolder is not null.
+        /// </summary>
+        void HandleZippedFile(ExportItemFiles exportItem, ExportLocation location, string targetDir, IProgressContext progressContext, int loopCounter, int progressMax)
+        {
+            string directory = location.SourceFolder;
+            string zipFile = location.FileName;
+            string targetPath = location.TargetFolder;
+
+            // For "//srv/share/a/arch.zip/docs/" and "r.txt" the lookup name is "docs\r.txt".
             string displayName = exportItem.Name;
-            string subFolderPath = "";
-
-            int lastindex = directory.LastIndexOf('/', dotzippos);
-            string zipFile = directory.Substring(lastindex + 1, dotzippos - lastindex - 1 + 4);
-            // When the entry name isn't in the folder path, which is the usual case, searching
-            // directory + name finds it just past the end, so entryNamePos equals
-            // directory.Length.
-            int entryNamePos = directory.IndexOf(displayName);
-
-            if (entryNamePos == -1)
-            {
-                entryNamePos = (directory + displayName).IndexOf(displayName);
-            }
-
-            // The part between ".zip/" (dotzippos + 5) and the name is the folder inside the
-            // archive. For "srv/share/a/arch.zip/docs/" and "r.txt": dotzippos = 16, entryNamePos
-            // = 26, and Substring(21, 4) gives "docs", so the lookup name is "docs\r.txt", zipFile
-            // is "arch.zip" and directory is "srv/share/a".
-            if (entryNamePos > dotzippos + 5)
-            {
-                subFolderPath = directory.Substring(dotzippos + 5, entryNamePos - dotzippos - 5 - 1);
-                displayName = subFolderPath + Path.DirectorySeparatorChar + displayName;
-            }
-            directory = directory.Substring(0, lastindex);
-
-            string targetPath = targetDir + @"\" + directory.Replace('/', '\\');
+            if (location.ZipFolder.Length > 0)
+                displayName = location.ZipFolder + Path.DirectorySeparatorChar + displayName;
+
             CheckInsideTargetDir(targetDir, targetPath);
             // The zip that will be written under targetPath is checked as well as its folder.
             CheckInsideTargetDir(targetDir, targetPath + Path.DirectorySeparatorChar + zipFile);
-
-            directory = @"\\" + directory.Replace('/', '\\');
 
             ZipEntry sourceEntry = null;
             // The whole entry is held in memory, and the source archive is closed before the
@@ -429,8 +358,8 @@
         }
 
         /// <summary>
-        /// Does the same path work as the share branch of Export, but searches only .zip, .pst and
-        /// .rar, case-sensitively, and has no shutdown check or progress. When the target folder is
+        /// Resolves paths as the batch Export does, but copies a .zip on a share as a whole, like
+        /// any other archive, and has no shutdown check or progress. When the target folder is
         /// new, a first Robocopy run copies the item's whole Path tree; its errors are only logged.
         /// A second run copies the single file, and a failing exit code is recorded in
         /// exportResult.
@@ -441,30 +370,10 @@
             {
                 try
                 {
-                    string directory = exportItem.Path.Remove(0, 2);
-                    string sourceFile = exportItem.Path.Replace('/', '\\') + exportItem.Name;
-                    string displayName = exportItem.Name;
-
-                    int foundpos = directory.IndexOf(".zip");
-
-                    if (foundpos < 0)
-                        foundpos = directory.IndexOf(".pst");
-
-                    if (foundpos < 0)
-                        foundpos = directory.IndexOf(".rar");
-
-                    if (foundpos >= 0)
-                    {
-                        int lastindex = directory.LastIndexOf('/', foundpos);
-                        displayName = directory.Substring(lastindex + 1, foundpos - lastindex - 1 + 4);
-                        directory = directory.Substring(0, lastindex);
-                        sourceFile = @"\\" + directory.Replace('/', '\\') + @"\" + displayName;
-                    }
-
-                    directory = directory.Replace('/', '\\');
-
-                    // The target folder on local machine where the file will be exported to
-                    string targetPath = targetDir + "\\" + directory;
+                    ExportLocation location = ResolveLocation(exportItem, targetDir);
+                    string sourceFile = location.SourceFile;
+                    string displayName = location.FileName;
+                    string targetPath = location.TargetFolder;
                     CheckInsideTargetDir(targetDir, targetPath);
                     // Here targetPath and displayName are joined with a separator, which
                     // matches the destination file that Robocopy writes below.
@@ -545,6 +454,81 @@
             }
         }
 
+        /// <summary>
+        /// Works out where an item is read from and where its copy goes. When the path runs
+        /// through an archive, the archive file itself is the source: "//srv/share/a/b.rar/x/"
+        /// gives the file "b.rar" in "\\srv\share\a".
+        /// </summary>
+        private static ExportLocation ResolveLocation(ExportItemFiles exportItem, string targetDir)
+        {
+            bool isLocal = exportItem.Type.Contains("Local Files");
+            // Share paths drop their two leading slashes, local paths are kept as they are.
+            string folder = isLocal ? exportItem.Path : exportItem.Path.Remove(0, 2);
+
+            ExportLocation location = new ExportLocation();
+            location.FileName = exportItem.Name;
+
+            int archiveEnd = FindArchiveEnd(folder);
+            if (archiveEnd >= 0)
+            {
+                // With no folder before the archive, lastindex is -1 and Substring(0, -1) throws,
+                // which the callers record for the item.
+                int lastindex = folder.LastIndexOfAny(PathSeparators, archiveEnd - 1);
+                location.FileName = folder.Substring(lastindex + 1, archiveEnd - lastindex - 1);
+
+                if (!isLocal && location.FileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                {
+                    string zipFolder = folder.Substring(archiveEnd);
+                    // Without a trailing separator the path may already end with the entry's name.
+                    if (zipFolder.EndsWith("/" + exportItem.Name, StringComparison.Ordinal))
+                        zipFolder = zipFolder.Substring(0, zipFolder.Length - exportItem.Name.Length);
+                    location.ZipFolder = zipFolder.Trim(PathSeparators);
+                }
+                folder = folder.Substring(0, lastindex);
+            }
+
+            folder = folder.Replace('/', '\\');
+            location.SourceFolder = isLocal ? folder : @"\\" + folder;
+            location.SourceFile = location.SourceFolder.TrimEnd('\\') + Path.DirectorySeparatorChar + location.FileName;
+
+            // Local paths lose their drive or UNC prefix so they nest under targetDir. With
+            // targetDir "D:\out", "C:\data\a" becomes "D:\out\data\a", and "\\srv\share" loses
+            // one backslash to give "D:\out\srv\share".
+            if (isLocal && folder.IndexOf(':') == 1)
+                folder = folder.Remove(0, 2);
+            else if (isLocal && folder.StartsWith(@"\\"))
+                folder = folder.Remove(0, 1);
+            else
+                folder = Path.DirectorySeparatorChar + folder;
+
+            // A trailing backslash would escape the closing quote of a Robocopy argument.
+            location.TargetFolder = targetDir + folder.TrimEnd('\\');
+            return location;
+        }
+
+        // Returns the index just past the outermost path segment that ends with an archive
+        // extension, or -1. Only whole segments count, so "site.warehouse" is a plain folder.
+        private static int FindArchiveEnd(string folder)
+        {
+            int start = 0;
+            while (start < folder.Length)
+            {
+                int end = folder.IndexOfAny(PathSeparators, start);
+                if (end < 0)
+                    end = folder.Length;
+
+                foreach (string extension in ArchiveExtensions)
+                {
+                    int length = extension.Length;
+                    if (end - start >= length
+                        && string.Compare(folder, end - length, extension, 0, length, StringComparison.OrdinalIgnoreCase) == 0)
+                        return end;
+                }
+                start = end + 1;
+            }
+            return -1;
+        }
+
         // Paths cannot contain quotes, so any quote is dropped to keep each path a single argument
         static string QuoteArgument(string value)
         {
